The boomerang enemy reverses the instant it passes its turn point, so the player gets no sign that it is about to come back, and a level designer has no way to soften that. I'd like an optional hang, settable per boomerang in the inspector. The dart should hold its place on screen at the turn for a chosen time, its spin winding up from a slower, adjustable rate. It should play the dart sound as it sets off again. Boomerangs with no hang time set must behave exactly as they do now.

The turn today is a single flag flip. When the dart's x drops below the camera's x plus returnPoint, isReturn becomes true and the transform is rotated, and on the next moving frame the dart takes the return branch instead of the outbound one. There is no state between flying left and flying right, so nothing exists on which to hang a warning or a delay.

In play that makes the return hard to read. Outbound, the dart covers 300 times speed units per adjusted second. On the way back, as the comment in the return branch says, a speed of 1 with flmoveFactor 2 gives 500 units per adjusted second. The switch from one to the other takes one frame, and the spin stays at 1000 degrees per adjusted second throughout, so the picture gives no hint either.

The smallest addition that fits is a third state between the two, driven by a duration that defaults to zero. I make that duration a public field, hangTime, beside returnPoint, because the class already exposes its tuning that way. The code that spawns boomerangs fills in height, speed, scale and return point from level data and knows nothing of a hang. I leave that data format alone, so the value comes from the prefab, and every existing boomerang keeps a hangTime of 0.

The main design question is what staying still means. If I merely skipped movement, the dart would keep its world position while the camera moves on, so on screen it would slide left during the pause and might cross the 450 limit, where a returning dart is removed. Holding it relative to the camera is what a player would see as hanging. I therefore record the offset from the camera at the moment of the turn and set x from the camera plus that offset each frame, leaving y and z alone.

I considered pinning the dart to returnPoint instead of the recorded offset. That needs no extra field, but the dart always overshoots by part of a step, so it would twitch back to the right as the hang begins. Using the actual offset avoids that in the ordinary case.

Take returnPoint -400, speed 1, a camera at 1000 and a step of 0.02 adjusted seconds. A dart at 604 moves 6 units to 598, which is below 600, so it turns. Under the present lines, the next step with flmoveFactor 2 adds 10 and puts it at 608. With hangTime 0.5 the recorded offset is -402. If the camera has reached 1004 on the next frame, the dart sits at 602, and it stays at camera minus 402 for about 25 steps before the return branch takes over.

The spin tells the player how far along the hang is. I interpolate from a reduced rate up to the full one using the fraction of time left. With hangSpin at its default of 0.3, the rate after the first of those steps is 1000 reduced by 96 percent of the 700 gap, so 328 degrees per adjusted second. Halfway through it is 650, and at the end it is 1000 again. Outside a hang the rate is the same 1000 as now. The dart sound on release gives an audible cue alongside it.

The removal limit needs care, because both the turn checks can fire in one frame. With returnPoint -445 and a step that lands the dart at camera minus 452, the present lines mark it as returning in the first check and remove it in the second. With a hang set, that would discard the dart before its pause could start, so removal has to wait while isHanging is true. With no hang time, isHanging never becomes true and that removal happens as before.

A returnPoint beyond the limit, say -500, is similar. The dart turns in the second check, perhaps at camera minus 453, and holding it there would mean being removed the moment the hang ends. I keep the held offset at least 10 units inside the limit, so here it becomes -440. That is a small jump, but it happens only at the far left, probably outside the picture, and only when a hang is configured.

The first check also keeps firing for as long as the dart is behind returnPoint, in any game state. Starting a hang there unconditionally would restart the timer over and over and the dart would never leave. The hang therefore begins only on the transition, while isReturn is still false. Since both turning places must follow that rule and already share the same two statements, I route them through one method, which still sets the flag and the rotation each time it runs.

I also require isMoving before a hang starts. That flag probably goes true once the dart has come into range, and a dart that meets its turn condition earlier has no flight to interrupt. Such a dart should go on being marked as returning straight away, as it is now. The timer itself counts down in adjusted time inside the moving branch, so it follows the same clock as the flight and does not advance on frames where the dart is not being moved.

One thing still has to be checked in the running game: whether the camera moves before or after this script's Update. If it moves after, the held dart trails by one frame of camera travel. That would be a constant lag at steady speed, so I don't expect visible jitter, and I see no reason to bring in a LateUpdate for it.

A test should pin down that with hangTime 0 a dart crossing returnPoint moves right on its very next moving frame. With a positive hangTime, the distance to the camera should stay constant while the camera advances, and the return should start once the time has run out. It should also cover returnPoint -500 with a hang, where the dart must survive and come back, and confirm that a dart still behind its turn point hangs only once. The description at the top of the class and the comment on the checks both describe an immediate turn, so they change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves a spinning projectile that comes in from the right and flies left. Once past its turn
- * point it flips and flies back right until it leaves view, then removes itself. It joins
+ * point it flips, hangs there for hangTime if that is set, and flies back right until it leaves
+ * view, then removes itself. It joins
  * AllSmallEnemys the first time it comes within 240 units of the camera, not at start. Positions
  * are compared with the main camera every frame, and game state Over removes it at once.
  */
@@ -21,6 +22,14 @@
 	public float disgap;	//作为陷阱时跟忍者的距离
 	private bool isReturn;	//是否回来
 	public float returnPoint;	//折返点 （摄像机到忍者的距离）
+	public float hangTime;	//折返时悬停的时间（秒），0为立即折返
+	public float hangSpin = 0.3f;	//悬停开始时的旋转速度比例
+	private bool isHanging;	//是否正在悬停
+	private float hangLeft;	//剩余的悬停时间
+	private float hangOffset;	//悬停时相对摄像机的水平距离
+	private const float spinRate = 1000;	//正常的旋转速度
+	private const float leftEdge = 450;	//摄像机左侧的移除距离
+	private const float hangMargin = 10;	//悬停点离移除距离的最小间隔
 	
 	public override void InitData(List<string> data){
 		
@@ -81,7 +90,10 @@
 		        }
 			
 		        if(isMoving){
-			        if(isReturn)
+			        if(isHanging)
+			        {
+				        HoldAtTurn();
+			        }else if(isReturn)
 			        {
 				        // The return speed adds a ninja-dependent term: with speed 1 and
 				        // flmoveFactor 2 the dart gains 300 + 200 = 500 units per adjusted second.
@@ -90,27 +102,25 @@
 			        {
 				        myTrans.position -= new Vector3(CSNinja.adjustDeltaTime * 300 * speed,0,0);
 			        }
-			        TrPicture.localEulerAngles+= new Vector3(0,0,CSNinja.adjustDeltaTime * 1000);
+			        TrPicture.localEulerAngles+= new Vector3(0,0,CSNinja.adjustDeltaTime * GetSpinRate());
 		        }
 	        }
 		}
 	        // These checks run in any game state. Passing returnPoint relative to the camera turns
-	        // the dart around. At 450 left of the camera an outbound dart turns, and a returning
-	        // one is removed.
+	        // the dart around. At leftEdge left of the camera an outbound dart turns, and a
+	        // returning one is removed unless it is still hanging.
 	        Vector3 posX = myTrans.position;
 	        if(posX.x < UnityEngine.Camera.mainCamera.transform.position.x + returnPoint)
 	        {
-	        	isReturn = true;
-	        	transform.rotation = Quaternion.Euler(180,180,0);
+	        	TurnBack();
 	        }
 	        Vector3 posX2 = myTrans.position;
-	        if(posX2.x < UnityEngine.Camera.mainCamera.transform.position.x - 450)
+	        if(posX2.x < UnityEngine.Camera.mainCamera.transform.position.x - leftEdge)
 	        {
 		        if(!isReturn)
 		        {
-			        isReturn = true;
-			        transform.rotation = Quaternion.Euler(180,180,0);
-		        }else
+			        TurnBack();
+		        }else if(!isHanging)
 		        {
 			       	RemoveFromList();
 		        }
@@ -118,6 +128,50 @@
 		if(PublicHolder.Instance.GlobalData.theGameState == GameState.Over) {
             RemoveFromList();
 		}
+	}
+	
+	/// <summary>
+	/// Flips the dart for its return flight. The first call on a moving dart also starts the hang
+	/// when hangTime is set; later calls never restart it.
+	/// </summary>
+	private void  TurnBack()
+	{
+		if(!isReturn && isMoving && hangTime > 0) {
+            isHanging = true;
+            hangLeft = hangTime;
+            // Stay inside leftEdge, or the dart would be removed as soon as the hang ends.
+            float offset = myTrans.position.x - UnityEngine.Camera.mainCamera.transform.position.x;
+            hangOffset = Mathf.Max(offset, hangMargin - leftEdge);
+        }
+		isReturn = true;
+		transform.rotation = Quaternion.Euler(180,180,0);
+	}
+	
+	/// <summary>
+	/// Keeps the hanging dart at a fixed distance from the camera and releases it, with the dart
+	/// sound, once the hang time has run out.
+	/// </summary>
+	private void  HoldAtTurn()
+	{
+		Vector3 pos = myTrans.position;
+		pos.x = UnityEngine.Camera.mainCamera.transform.position.x + hangOffset;
+		myTrans.position = pos;
+		hangLeft -= CSNinja.adjustDeltaTime;
+		if(hangLeft <= 0) {
+            isHanging = false;
+            CSAudioControl.singleAudio.PlayDart();
+        }
+	}
+	
+	/// <summary>
+	/// Degrees per adjusted second. During a hang it climbs from spinRate * hangSpin to spinRate.
+	/// </summary>
+	private float  GetSpinRate()
+	{
+		if(!isHanging) {
+            return spinRate;
+        }
+		return Mathf.Lerp(spinRate, spinRate * hangSpin, hangLeft / hangTime);
 	}
 	
 	/// <summary>
